An isotherm band can be put on the palette from its two temperatures, but nothing goes the other way. A control that lets the user move or resize the band has only a rectangle in palette rows and must repeat the scale arithmetic itself, with the risk of disagreeing with the placement. We want the palette operations to give the highest and lowest temperature, in that order, that a band rectangle covers on the scale the image currently shows. Parts of the rectangle outside the palette should not count. Where existing bands are placed must not change.

Today getISObarSize turns a pair of temperatures into a rectangle in palette rows. It takes the highest and lowest temperature from GetISOPaletteMaxAndMinTemp, takes their distance as the range, replaces a range of zero by 1, and scales Height and Y by PaletteRows. That is a one-way trip. Whoever holds a rectangle, probably after the user has moved it, has no matching way to learn which temperatures it now stands for.

The pieces needed for the return trip already exist, but they are locals in the middle of that method: the top temperature and the corrected range. A caller could rebuild them, yet it would have to know to pass temp_Lx, to treat an empty range as 1 and to count rows downwards from the highest temperature. If one of those rules were later changed on one side only, a band would silently jump when it is placed and read again. So the reverse calculation belongs beside the forward one.

I therefore want both directions to take the scale from a single private helper that returns the range and hands out the top temperature. Copying the few lines into a second method would be shorter to think about, but it would recreate inside the class the very drift I want to avoid. Returning the scale to callers and letting them do the sums would only move the duplication outwards. The helper uses an out parameter declared ahead of the call, which keeps the syntax as plain as the rest of the class.

The new public method takes the same window argument as getISObarSize plus a Rectangle, and returns a float array with the highest temperature first. That order is the one GetISOPaletteMaxAndMinTemp already uses, since its element 0 is read as the maximum and element 1 as the minimum. Only the rows of the rectangle matter; X and Width say nothing about temperature and are ignored.

Take a scale from 40 down to 20 and a band from 35 to 30. The present lines give a range of 20, a Height of 256 times 0.25, which is 64, and a Y of 64 as well. They give the same after the change, because the helper does the same subtraction and has the same fallback to 1. Reading that rectangle back takes rows 64 and 128: 40 minus 20 times 64 over 256 is 35, and 40 minus 20 times 128 over 256 is 30. Until now there is simply no call that answers this.

Rectangles that reach past the palette need a rule. The forward method limits Y, but not the bottom: a band from 25 to 15 on the same scale gets Y 192 and Height 128, so it ends at row 320. I clip the top to between 0 and PaletteRows and the bottom to between that top and PaletteRows, so this one reads back as 25 and 20. A band from 50 to 20 gets Height 384 and Y 0, and reads back as the whole scale, 40 and 20. A rectangle with no height, or a negative one, gives the same temperature twice rather than a reversed pair.

Two limits of the round trip should be understood. Rows are whole numbers, so the highest temperature can come back off by up to half a row, and the lowest by up to about one row, because Y and Height are rounded separately. Also, placement uses Math.Abs for Y, so a band that starts above the scale is mirrored into it: 45 on the 40 to 20 scale lands on row 64, which reads back as 35. I leave that alone, because changing where existing bands land is not what is wanted here. The reverse method reports what the rectangle covers, not what was once typed in.

The scale is fetched at every call, as it is now. If the image's scale moves between placing a band and reading it, the answer follows the current scale, which fits the wish for temperatures on what the image shows at that moment. Any control that needs the old scale has to keep the temperatures itself. On the caller side, the image window builds its OperatePalette from itself, and the chart code uses only GetColorByTempFromPalette; neither the constructor nor that method changes in signature or result. The class summary and the remark on PaletteRows speak only of placing bands, so both need to mention reading them back.

Tests should pin the 35 to 30 example in both directions, the clipping at the bottom with 25 to 15, and the over-tall band that returns the full scale. A rectangle lying wholly above row 0 should give the top temperature twice. An empty scale, say 30 and 30, should count as a range of 1, so that rows 0 to 256 read as 30 and 29, in step with how placement treats it. It is also worth checking a few uneven temperatures against the rounding limits above instead of expecting exact equality.

@@ -7,13 +7,14 @@
 {
     /// <summary>
     /// 色带操作 of an image window: shows the channel's colour scale in a panel of another control
-    /// and takes it away again, places an isotherm band on the 256-row palette, and reads the
-    /// palette colour of a temperature.
+    /// and takes it away again, places an isotherm band on the 256-row palette, reads the
+    /// temperatures of such a band back from its place, and reads the palette colour of a
+    /// temperature.
     /// </summary>
     public class OperatePalette
     {
         /// <summary>
-        /// Rows of the palette the isotherm bands are placed on.
+        /// Rows of the palette the isotherm bands are placed on and read back from.
         /// </summary>
         public const int PaletteRows = 256;
 
@@ -54,18 +55,28 @@
         public Rectangle getISObarSize(UserC_IR_SubWin UC_IR_SubWin, float maxTemp, float minTemp)
         {
             Rectangle r = new Rectangle(0, 0, 25, 30);
-            float[] maxMinTemp = UC_IR_SubWin.fm.proFunction.GetISOPaletteMaxAndMinTemp(UC_IR_SubWin, UC_IR_SubWin.dcl.IrSet_DataImageAdjust.temp_Lx);
-            float maxF = maxMinTemp[0];
-            float minF = maxMinTemp[1];
-            float range = Math.Abs(maxF - minF);
-            if (range <= 0)
-            {
-                range = 1;
-            }
+            float maxF;
+            float range = getISOScale(UC_IR_SubWin, out maxF);
             r.Height = Convert.ToInt32(PaletteRows * (Math.Abs(maxTemp - minTemp) / range));
             r.Y = Convert.ToInt32(PaletteRows * (Math.Abs(maxF - maxTemp) / range));
             r.Y = r.Height > PaletteRows ? 0 : Math.Min(r.Y, PaletteRows);
             return r;
+        }
+
+        /// <summary>
+        /// The temperatures a band covers on the palette, the reverse of getISObarSize: the highest
+        /// at index 0, the lowest at index 1. Only Y and Height of the bar count, in palette rows;
+        /// what lies outside the palette is cut off.
+        /// </summary>
+        public float[] getISObarTemp(UserC_IR_SubWin UC_IR_SubWin, Rectangle bar)
+        {
+            float maxF;
+            float range = getISOScale(UC_IR_SubWin, out maxF);
+            int top = Math.Max(0, Math.Min(PaletteRows, bar.Top));
+            int bottom = Math.Max(top, Math.Min(PaletteRows, bar.Bottom));
+            float maxTemp = maxF - range * top / PaletteRows;
+            float minTemp = maxF - range * bottom / PaletteRows;
+            return new float[] { maxTemp, minTemp };
         }
 
         /// <summary>
@@ -84,5 +95,22 @@
             int y = (int)Math.Round(ratio * (palette.Height - 1));
             return palette.GetPixel(palette.Width / 2, y);
         }
+
+        /// <summary>
+        /// The temperature range the whole palette stands for, 1 when the image shows none;
+        /// maxF is the temperature of the top row.
+        /// </summary>
+        private static float getISOScale(UserC_IR_SubWin UC_IR_SubWin, out float maxF)
+        {
+            float[] maxMinTemp = UC_IR_SubWin.fm.proFunction.GetISOPaletteMaxAndMinTemp(UC_IR_SubWin, UC_IR_SubWin.dcl.IrSet_DataImageAdjust.temp_Lx);
+            maxF = maxMinTemp[0];
+            float minF = maxMinTemp[1];
+            float range = Math.Abs(maxF - minF);
+            if (range <= 0)
+            {
+                range = 1;
+            }
+            return range;
+        }
     }
 }
